The optional PELTETIX_API_URL override trusts any value that is not blank. A value with stray spaces, such as one pasted with a trailing space, keeps the space and gains a slash after it. A value like "staging", a bare path, or a URL carrying a query string or fragment also becomes the API base URL, and every request then goes to a broken address.

The override should apply only when the value is a usable absolute http or https base URL. Anything else should leave the built-in base URL in place, as an unset variable does.

Today OnCreate reads PELTETIX_API_URL through Environment.GetEnvironmentVariable. The only gate is string.IsNullOrWhiteSpace. Any other value is written to PelteTixApi.BaseUrl, with a "/" appended unless it already ends in one. That is the whole check. It only separates "set" from "not set" and never asks whether the value can serve as a base URL.

The first weakness is white space at the ends. Environment variables are often set by hand or pasted from somewhere else. Take an https URL ending in "/v1" followed by one space. It passes IsNullOrWhiteSpace, and EndsWith("/") is false because the last character is the space. The current code therefore yields the URL, then the space, then "/". Every request built on that base is wrong, and the cause is hard to see because the space is invisible. Under the new code the value is trimmed first and comes out as the URL ending in "/v1/".

The second weakness is values that are not URLs at all. "staging" becomes "staging/", and a bare "/api" becomes "/api/". Both are stored as the base URL. The API client probably joins relative request paths onto BaseUrl. With a base that has no scheme or host, every call fails, and it fails far from the point where the mistake was made.

The third weakness is a query string or fragment. Appending "/" after "?env=qa" puts the slash inside the query, so the result ends in "?env=qa/". Any path joined on afterwards also lands inside the query. The request then reaches the server root with a strange query, not the intended resource. A fragment has the same problem and is never sent to the server at all. These values cannot be repaired by adding a slash, so they have to be refused.

I want one rule. A value is used only when it is a usable base URL; otherwise the code behaves exactly as if the variable were unset. That matches the meaning the comment already gives the variable: an optional override, where the fallback is to leave PelteTixApi.BaseUrl untouched. Ignoring a bad value is safer than throwing from OnCreate. A throw there would stop the whole application from starting, all because of a debugging aid. It also matches how a blank value is treated today.

The check goes into a private static helper shaped like the Try pattern. It takes the raw variable value and returns a bool, with the normalized base URL as an out parameter. OnCreate then shrinks to a single condition, and each rule can sit next to its own short comment. I also move the variable name into a private constant, with the allowed schemes beside it in a HashSet of Uri.UriSchemeHttp and Uri.UriSchemeHttps. Both System and System.Collections.Generic are already imported, so no new using directive is needed.

The helper runs these steps in order. It returns false for null or white-space-only input. It trims the value. It refuses any white space that remains inside, tested with Regex.IsMatch and the pattern \s, since Regex is already imported and used in this file. It refuses any '?' or '#'. It then requires Uri.TryCreate with UriKind.Absolute to succeed and the parsed scheme to be http or https. Finally it removes all trailing slashes and appends exactly one.

I considered letting Uri.TryCreate do all of the work, and rejected that. Uri quietly escapes an inner space to "%20", which would hide a mistyped value instead of refusing it. On the Mono runtime used on Android, a rooted path such as "/api" can also parse as an absolute file URL. So the parse result alone is not enough, and the scheme test is what rejects "/api". I check for '?' and '#' on the raw string rather than reading Uri.Query and Uri.Fragment. The raw check is exact: it catches a lone "?" or "#" without relying on how Uri reports an empty query.

I also considered building the result from the parsed Uri, for example with GetLeftPart. That would normalize the host case, drop default ports and re-escape the path. It would change values that work today, such as an explicit ":443", into a different string. The new code instead keeps the trimmed text as written and only adjusts the trailing slashes. A well-formed value without surrounding spaces therefore gives exactly what it gives now. A URL ending in "v1" still becomes "v1/", and one already ending in "/" is kept as it is.

Collapsing several trailing slashes into one is a small widening of the rule, and it is deliberate. A value ending in "v1//" currently stays as it is, and relative paths joined onto it would probably produce a double slash. That is the same class of mistake as a missing slash, so the override comment now says the value ends in exactly one slash. A root URL with one slash, such as the scheme, host and then "/", trims to the host and gets its slash back. Nothing is lost there.

Some edge cases need thought. "https://" alone has no host and fails to parse as an absolute http URL, so it is ignored. A value in a different letter case, such as "HTTPS://…", parses with a lower-case scheme, so the set lookup accepts it. The set also uses StringComparer.OrdinalIgnoreCase to be explicit about that. A port and a path below the host are both kept. I leave user information in the authority as it is. Deciding whether credentials belong in a base URL is a separate question from whether the value is usable.

Two comments have to be corrected. The file header says the variable lets the environment replace the API base URL. It now has to say that only a valid absolute http or https value does so, and that anything else is ignored. The inline comment in OnCreate promises that a blank value leaves BaseUrl untouched and that a missing trailing slash is added. It now has to cover trimming, the case of an invalid value, and the single trailing slash. The rest of OnCreate keeps its order. SetTenant still runs first, and the Analytics delegates are still set before base.OnCreate.

Callers see a difference only in the cases that are broken today. A valid override is applied exactly as before. An unset or blank variable is ignored as before. The constant and the helper are private, so no public name changes, and the public analytics overrides are untouched.

A test of the helper should pin down several results. A plain https URL gains a slash, and one already ending in a slash is kept. A value with spaces around it is trimmed to the same result. A trailing "//" collapses to "/". "staging", "/api", an ftp URL, a URL with an inner space, and URLs containing "?" or "#" all return false and leave the out value null. A white-space-only string returns false. A check at the level of OnCreate should confirm that BaseUrl keeps its built-in value whenever the helper refuses.

@@ -1,6 +1,8 @@
 /*
  * This brand's application class fills the shared Tenant settings with fixed values at startup. It
- * also lets the PELTETIX_API_URL environment variable replace the API base URL, and points the
+ * also lets the PELTETIX_API_URL environment variable replace the API base URL, but only when the
+ * value is an absolute http or https URL with no query or fragment. Any other value is ignored as
+ * if the variable were unset. It also points the
  * shared Analytics factories at SelvabexAnalytics. All of this happens before the base class's
  * OnCreate runs. The three analytics overrides only forward their arguments, so page, button and
  * user-property events take the Selvabex formats.
@@ -20,6 +22,19 @@
     [Application]
     public class MainApplication : MainApplicationBase
     {
+        /// <summary>Name of the environment variable that may replace the API base URL.</summary>
+        private const string ApiUrlVariable = "PELTETIX_API_URL";
+
+        /// <summary>
+        /// Schemes the API base URL override may use. A value with any other scheme leaves the
+        /// built-in base URL in place.
+        /// </summary>
+        private static readonly HashSet<string> ApiUrlSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+        };
+
         /// <summary>
         /// Xamarin.Android creates the application through this handle constructor, which only
         /// passes both arguments on to the base.
@@ -31,13 +46,13 @@
         public override void OnCreate()
         {
             SetTenant();
-            // This is an optional override. When the variable is unset or blank,
-            // PelteTixApi.BaseUrl stays untouched. A value without a trailing slash gets one, so a
-            // value ending in "v1" becomes "v1/", while one already ending in "/" is kept as it
+            // This is an optional override. When the variable is unset, blank or not a usable
+            // base URL, PelteTixApi.BaseUrl stays untouched. Surrounding white space is dropped
+            // and the value ends in exactly one slash. A value ending in "v1" becomes "v1/", one
+            // ending in "v1//" also becomes "v1/", and one ending in a single "/" is kept as it
             // is.
-            var apiUrl = Environment.GetEnvironmentVariable("PELTETIX_API_URL");
-            if (!string.IsNullOrWhiteSpace(apiUrl))
-                PelteTixApi.BaseUrl = apiUrl.EndsWith("/") ? apiUrl : apiUrl + "/";
+            if (TryNormalizeApiUrl(Environment.GetEnvironmentVariable(ApiUrlVariable), out var apiUrl))
+                PelteTixApi.BaseUrl = apiUrl;
             // Both delegates are set here, ahead of base.OnCreate, so they are already in place
             // when the base class's own startup runs.
             Analytics.CreatePageEvent = CreatePageEvent;
@@ -53,6 +68,33 @@
 
         public override IDictionary<string, string> CreateUserProperties(string userId = null, string cellNumber = null, bool notificationsEnabled = false, string instanceId = null) =>
             SelvabexAnalytics.CreateUserProperties(userId, cellNumber, notificationsEnabled, instanceId);
+
+        /// <summary>
+        /// Turns the raw value of the API URL variable into a base URL, or reports that it cannot
+        /// be used. Once surrounding white space is dropped, the value must be an absolute http or
+        /// https URL. It must have no white space inside and no query or fragment, because request
+        /// paths follow the base URL. Trailing slashes collapse to exactly one.
+        /// </summary>
+        private static bool TryNormalizeApiUrl(string value, out string baseUrl)
+        {
+            baseUrl = null;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            var trimmed = value.Trim();
+            // Uri would silently escape a space inside the value instead of refusing it.
+            if (Regex.IsMatch(trimmed, @"\s"))
+                return false;
+            // A query or fragment would end up in the middle of every request URL
+            // ("...?key=1/devices"), and appending a slash cannot repair that.
+            if (trimmed.IndexOfAny(new[] { '?', '#' }) >= 0)
+                return false;
+            // A rooted path such as "/api" can parse as an absolute file URL, so the scheme is
+            // checked as well as the parse result.
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) || !ApiUrlSchemes.Contains(uri.Scheme))
+                return false;
+            baseUrl = trimmed.TrimEnd('/') + "/";
+            return true;
+        }
 
         private static void SetTenant()
         {
